Parsing a Winamax summary fails on the tournament id when blank lines come before the header, although the other header fields allow for them. Such summaries should parse with the right id. A summary with no text at all should fail with the usual tournament id error.

Parse looks at the top of the summary in two different ways. The tournament id comes from summaryStrokes[0], whatever that line holds, while the StrokesReader created just below skips ahead to the first non-blank line before the nickname is read. The two agree only when the header is the very first entry. The SkipUntil call shows that leading blank lines are expected, so the id read is the part that is out of step.

Take a list that starts with an empty string, then "Winamax Poker - Tournament summary : 123456", then the player line. Today the id is sought in the empty string, which has no colon and no digits, so the parse probably ends with "Failed to read tournament id" even though the id sits one line lower. With the header picked as the first non-blank line, the same steps run on the second entry and give 123456. When the header is already first, the same string is chosen as before and the id is unchanged.

I could take the header from the StrokesReader instead, but that depends on where SkipUntil leaves its current line, which would have to be checked first. Picking the line from summaryStrokes with the same IsNullOrWhiteSpace condition is simpler and keeps the id read ahead of the reader, as it is now. Trimming the list up front would also work, but it would touch input that the reader already handles.

If no line has any text, there is no header to pick, so I raise InvalidOperationException with the existing id message. For an empty list this replaces the ArgumentOutOfRangeException that indexing throws today, which is a small visible difference but a clearer failure. The comments that tie the id to the first line become false and need rewording. Tests should pin the id and nickname with zero, one and several leading blank lines, including one made only of spaces, plus the error for an empty list and for an all-blank one.

@@ -1,8 +1,8 @@
 /*
  * Parses summaries starting "Winamax Poker - Tournament summary" for Rooms.Winamax. These carry
  * only the hero's own result, so exactly one hero entry is produced. The id comes from the first
- * line. The nickname, the buy-in line and the registered player count come from the three lines
- * after the first non-blank one. Start time, place and winnings come from later lines that begin
+ * non-blank line. The nickname, the buy-in line and the registered player count come from the
+ * three lines after it. Start time, place and winnings come from later lines that begin
  * with the matching phrases. A place line that can't be read throws InvalidOperationException.
  */
 using System;
@@ -30,15 +30,18 @@
         {
             var data = new TournamentSummaryParseData { Room = Rooms.Winamax };
             
-            // Reads summaryStrokes[0] directly, so the header must be the very first line. The id
-            // is the integer after the first colon that follows the header text.
-            data.TournamentId = new StringReader(summaryStrokes[0])
+            // Blank lines may precede the header, so the header is the first non-blank line.
+            var header = summaryStrokes.FirstOrDefault(h => !string.IsNullOrWhiteSpace(h))
+                         ?? throw new InvalidOperationException("Failed to read tournament id");
+
+            // The id is the integer after the first colon that follows the header text.
+            data.TournamentId = new StringReader(header)
                                     .Skip("Winamax Poker - Tournament summary".Length)
                                     .SkipAfter(":").SkipSpaces().ReadInt()
                                 ?? throw new InvalidOperationException("Failed to read tournament id");
             
-            // This separate reader skips blank lines, unlike the id read above, so header
-            // positions below count from the first non-blank line.
+            // This separate reader skips the same leading blank lines, so the positions below
+            // count from the header line used for the id.
             var reader = new StrokesReader(summaryStrokes);
             reader.SkipUntil(h => !string.IsNullOrWhiteSpace(h));
 
